The first generation TV tests look at the TV only once a change has been applied. The wizard previews: a change is meant to reach the TV as soon as it is put, and nothing checks that, so a broken preview passes unnoticed. Nor does anything check that an ordinary change, made without a preview, waits for Apply. Video viewing is also switched one way only, so a TV stuck after the first change goes unseen. Have the tests cover the preview stage, the waiting stage and switching video viewing back, with every present check kept.

These tests describe two ways of changing the TV. A plain change is requested, put and applied. A wizard task first registers a Previewer on the aspect, and the comment in the video viewing case states what that means: a change goes to the TV as it is put. That sentence is the whole reason for registering the previewer, yet no assertion depends on it. Every look at the card comes after Apply, when a working preview and a dead one probably give the same answer.

A concrete case shows the gap. Suppose the TV is out of video mode and the wizard asks for it. If the preview does nothing on Put but Apply sends the request, MultimediaPassThru.CurrentValue is false after Put and true after Apply. The present lines read only the second value and pass. With a check between the two steps, the same run fails at the preview, which is where the user would see the fault.

The contrast case has the opposite gap. It registers no previewer, so the request should be held until Apply. If contrast stands at 100, wanted is 120, and the present lines verify 120 on the card afterwards. They pass just as well if Put had already sent 120, which would mean that a page changes the TV before its user confirms. I want the card read before Apply to differ from wanted, and then the two existing checks to run as they do now.

With that in place, contrast deserves a previewed case too. It makes the two stages directly comparable: the same setting and the same step of 20, but the previewer decides whether the value is on the card before Apply. After Apply both the card and the aspect must still hold the value, because a preview that reaches the TV and is then dropped is as bad as one that never reaches it. I use the restorable apply there, since that is the one the wizard cases use.

The signal format case needs two additions. It asks for PalB, the value 8, and checks that the card ends at 8, but nothing establishes that the card was not at 8 to begin with. If it were, the whole case would prove nothing. A check at the start settles that. The second addition reads VideoFormat right after the format is put, so the preview is verified there as well. The selection by signal format is still put first and the aspect is still fetched again before the format is requested, because the format probably becomes choosable only after that.

The last case compares the two generations. It takes the opposite of the current video mode, applies it and checks that the newer aspect shows it as both Current and Requested. That is one switch in one direction. Starting from false, it tries true and stops. An older aspect that can turn video mode on but not off would pass, and so would a newer aspect that picks up the first change and then goes stale.

I therefore run it over two values: the opposite of the starting state, then the starting state itself. From false the sequence is true, then false; from true it is false, then true. Both steps are real changes whichever way the TV starts, so I need no assumption about its default. Hard coding true and then false would make the first step empty on a TV that already starts in video mode.

Inside each step I read everything that should agree: the card, the first generation's Current, and the newer aspect's Current and Requested. The first two are new to this case. They matter because, if the generations disagree, the card's value tells which of them is wrong. The newer aspect is fetched anew at each step, so the test does not depend on whether an object fetched earlier refreshes itself.

Two wizard cases now need the same sequence of request, put, look at the card and restorable apply, so I give it one method, ChooseVideoMode. Its check carries a message with the wanted value, because a bare true or false mismatch inside a shared method would not say which direction failed. The method deliberately stops at Apply and leaves the final state to each case, so the existing final assertions in the video viewing case stay where they are, with their message.

Registering the previewer is a separate step, in PreviewedTv. I could have folded it into ChooseVideoMode, but then the two-way case would register a second previewer on the second step. The signal format case already registers once, fetches the TV again and keeps working with the new object, which suggests that the registration belongs to the underlying aspect. I follow that pattern and register once per case. That it also outlives an Apply is probable, since nothing in these cases unregisters it, but it has to be confirmed by running the two-way case.

Fetching the second generation's aspect repeats a long chain of calls that Tv already has, differing only in the aspect name. I split the chain out with the name as a parameter, so Tv and its counterpart NewerTv are each one cast. A small gain comes with it: the non-null assertion now also covers the newer aspect, which the comparison case currently casts and dereferences without one. A missing aspect then fails as an assertion and not as a null reference.

I considered a test that previews a change and then abandons it, expecting the old value to come back. That is a natural part of a wizard, but nothing in these cases shows how a preview is cancelled, and guessing at a call would be worse than leaving it out. I also considered waiting for the previewed value with Host.WaitFor. The comment says the change goes to the TV as it is put, so I read the card directly; a wait would soften the statement under test.

There is some risk in the new expectations. They rest on the existing comment and on the fact that previewing has to be asked for, not on a look into the runtime. If the plain contrast case finds the value on the card before Apply, or a previewed value is missing after Put, that is a disagreement between the stated behaviour and the actual one, and should be examined in the runtime before anyone relaxes the test.

What these tests should pin down is then simple to state. Without a previewer, the TV keeps its old contrast until Apply. With one, contrast, signal format and video mode are on the card straight after Put, and the applied values are there afterwards. Video mode can be switched and switched back, with the card and both generations agreeing each time. I put the rule about the two stages in the class summary, so a reader knows why the card is read twice.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The first generation's TV aspect (RT_DeviceTV), which the wizard's TV tasks and the WPF-hosted TV pages drive.
+    /// A plain change waits for Apply; a previewed one is on the TV as it is put, and Apply keeps it there.
     /// </summary>
     public sealed class FirstGenerationTVTests : IDisposable
     {
@@ -45,11 +46,21 @@
             panel.Mapped = true;
         }
 
+        private SAspect TvAspect(string name)
+        {
+            SAspect s = runtime.Component.GetSCaste(SGraphicsCaste.CasteName).ICaste.GetSAdapter(0).IAdapter.GetSAspect(name + "." + TvDisplay);
+            Assert.NotNull(s);
+            return s;
+        }
+
         private SDeviceTV Tv()
         {
-            SAspect s = runtime.Component.GetSCaste(SGraphicsCaste.CasteName).ICaste.GetSAdapter(0).IAdapter.GetSAspect(SDeviceTV.AspectName + "." + TvDisplay);
-            Assert.NotNull(s);
-            return (SDeviceTV)s;
+            return (SDeviceTV)TvAspect(SDeviceTV.AspectName);
+        }
+
+        private SDeviceTV2 NewerTv()
+        {
+            return (SDeviceTV2)TvAspect(SDeviceTV2.AspectName);
         }
 
         private static TV2InfoStruct Card()
@@ -59,6 +70,27 @@
             return info;
         }
 
+        /// <summary>
+        /// The TV as the wizard's tasks have it, previewed while their steps show: a change goes to the TV as it is put.
+        /// </summary>
+        private SDeviceTV PreviewedTv()
+        {
+            SDeviceTV tv = Tv();
+            ((IGraphicsAspect)tv.IAspect).RegisterPreviewMode(new Previewer());
+            return tv;
+        }
+
+        /// <summary>
+        /// Chooses video viewing, or gives it up, as a wizard task does on a previewed TV: put, seen on the TV, then applied.
+        /// </summary>
+        private void ChooseVideoMode(SDeviceTV tv, bool wanted)
+        {
+            tv.ScreenAdjustment.VideoMode.Requested = wanted;
+            tv.IAspect.Put(tv);
+            Assert.True(Card().MultimediaPassThru.CurrentValue == wanted, "video mode previewed as " + wanted);
+            runtime.Component.Apply(ApplyType.Restorable);
+        }
+
         [Fact]
         public void Contrast_requested_reaches_the_TV_and_reads_back()
         {
@@ -66,8 +98,23 @@
             int wanted = tv.ImageQuality.Contrast.Current + 20;
             tv.ImageQuality.Contrast.Requested = wanted;
             tv.IAspect.Put(tv);
+            Assert.NotEqual(wanted, Card().Contrast.CurrentValue); // nobody previews: the change waits for Apply
             runtime.Component.Apply();
 
+            Assert.Equal(wanted, Card().Contrast.CurrentValue);
+            Assert.Equal(wanted, Tv().ImageQuality.Contrast.Current);
+        }
+
+        [Fact]
+        public void Contrast_previewed_is_on_the_TV_before_it_is_applied_and_stays()
+        {
+            SDeviceTV tv = PreviewedTv();
+            int wanted = tv.ImageQuality.Contrast.Current + 20;
+            tv.ImageQuality.Contrast.Requested = wanted;
+            tv.IAspect.Put(tv);
+            Assert.Equal(wanted, Card().Contrast.CurrentValue);
+
+            runtime.Component.Apply(ApplyType.Restorable);
             Assert.Equal(wanted, Card().Contrast.CurrentValue);
             Assert.Equal(wanted, Tv().ImageQuality.Contrast.Current);
         }
@@ -86,12 +133,7 @@
             runtime.Component.Apply(ApplyType.Restorable);
 
             Assert.True(Host.WaitFor(() => Tv().VideoModeSupported.Supported), "video mode offered at 720x480");
-            SDeviceTV tv = Tv();
-            // the wizard's TV aspect previews the TV while its steps show: a change goes to the TV as it is put
-            ((IGraphicsAspect)tv.IAspect).RegisterPreviewMode(new Previewer());
-            tv.ScreenAdjustment.VideoMode.Requested = true;
-            tv.IAspect.Put(tv);
-            runtime.Component.Apply(ApplyType.Restorable);
+            ChooseVideoMode(PreviewedTv(), true);
 
             Assert.True(Card().MultimediaPassThru.CurrentValue, "the TV in video mode");
             Assert.True(Tv().ScreenAdjustment.VideoMode.Current);
@@ -101,14 +143,15 @@
         public void A_signal_format_chosen_in_the_wizard_reaches_the_TV()
         {
             const int PalB = 8;
-            SDeviceTV tv = Tv();
-            ((IGraphicsAspect)tv.IAspect).RegisterPreviewMode(new Previewer());
+            Assert.NotEqual(PalB, Card().VideoFormat.CurrentValue); // else the choice would change nothing
+            SDeviceTV tv = PreviewedTv();
             tv.Format.TVSettingMode.Requested = "UserMode";
             tv.Format.Selection.Requested = 2; // by signal format
             tv.IAspect.Put(tv);
             tv = Tv();
             tv.Format.SignalFormat.Requested = PalB;
             tv.IAspect.Put(tv);
+            Assert.Equal(PalB, Card().VideoFormat.CurrentValue); // previewed
             runtime.Component.Apply(ApplyType.Restorable);
 
             Assert.Equal(PalB, Card().VideoFormat.CurrentValue);
@@ -119,18 +162,19 @@
         public void Video_viewing_chosen_with_the_older_TV_aspect_is_what_the_newer_one_shows()
         {
             Assert.True(Host.WaitFor(() => Tv().VideoModeSupported.Supported), "video mode offered");
-            SDeviceTV tv = Tv();
-            bool wanted = !tv.ScreenAdjustment.VideoMode.Current;
-            // the wizard's older TV aspect previews the TV while its steps show, then applies
-            ((IGraphicsAspect)tv.IAspect).RegisterPreviewMode(new Previewer());
-            tv.ScreenAdjustment.VideoMode.Requested = wanted;
-            tv.IAspect.Put(tv);
-            runtime.Component.Apply(ApplyType.Restorable);
+            bool atFirst = PreviewedTv().ScreenAdjustment.VideoMode.Current;
+            // there and back: each step is a change, whichever way the TV starts
+            foreach (bool wanted in new[] { !atFirst, atFirst })
+            {
+                ChooseVideoMode(Tv(), wanted);
+                Assert.Equal(wanted, Card().MultimediaPassThru.CurrentValue);
+                Assert.Equal(wanted, Tv().ScreenAdjustment.VideoMode.Current);
 
-            // the TV pages and the newer content viewing task read the TV through the second generation's aspect
-            SAspect tv2 = runtime.Component.GetSCaste(SGraphicsCaste.CasteName).ICaste.GetSAdapter(0).IAdapter.GetSAspect(SDeviceTV2.AspectName + "." + TvDisplay);
-            Assert.Equal(wanted, ((SDeviceTV2)tv2).ScreenAdjustment.VideoMode.Current);
-            Assert.Equal(wanted, ((SDeviceTV2)tv2).ScreenAdjustment.VideoMode.Requested);
+                // the TV pages and the newer content viewing task read the TV through the second generation's aspect
+                SDeviceTV2 newer = NewerTv();
+                Assert.Equal(wanted, newer.ScreenAdjustment.VideoMode.Current);
+                Assert.Equal(wanted, newer.ScreenAdjustment.VideoMode.Requested);
+            }
         }
     }
 }
